ShowMessageAsync lets a caller ask for a red dialog, yet the request has no effect: a confirmation for something destructive looks and behaves exactly like any other. A red dialog should stand out, with a red frame and a red confirm button. When it also offers a cancel button, cancelling should be the default answer, so that a careless Enter does not confirm. Users on a high contrast theme should keep their own colours but still get the safer default. Dialogs that do not ask for red, and the answers callers read back, should stay as they are.

ShowMessageAsync takes an isRedDialog argument with a default of false, and its body never reads it. The method passes four texts to Show, waits for the answer, hands it to the callback and returns it. A caller who writes isRedDialog: true therefore compiles, runs and gets the ordinary dialog. That is worse than having no such option, because the caller believes the user has been warned when nothing on screen says so.

Take a call with the title "Delete profile", the message "This cannot be undone.", the buttons "Delete" and "Keep", and isRedDialog set to true. Under the present lines Show receives those four strings and nothing else, so the ContentDialog gets a title, content and two button texts. The same call with false builds an identical dialog. Under the new lines the first call gives a dialog with a 2 pixel red border, white text on a red "Delete" button, and "Keep" as the default button. The second call still builds what it builds today.

The flag has to travel from ShowMessageAsync to the place where the ContentDialog is created, and that is Show. I add it there as a last optional parameter that defaults to false. The header comment says that every request other than the plain messages goes through Show, so a default keeps all those calls compiling and leaves their dialogs alone. The alternative is to build a second ContentDialog inside ShowMessageAsync, but then the storing of _result and the comparison with ContentDialogResult.Primary would exist twice and could drift apart.

What red should mean is partly my reading of the name. I take it as the usual treatment of a destructive confirmation: the frame and the confirming button carry the colour, while the text stays on the normal background. Painting the whole dialog red would make the message harder to read, and it would fight with whatever content is shown. White on the chosen red has a contrast of roughly 5.7 to one, which is comfortable for button text.

The border is there for more than decoration. A style on the primary button sets its resting background and foreground, but the stock button template probably swaps both for theme colours while the pointer is over it or pressing it. I could replace those theme resources on the dialog, but they would be looked up by the other button as well, and "Keep" could turn red under the pointer. Replacing the whole button template is far too much for this. A red frame that stays put keeps the warning visible while the button shows its hover state, and that is enough.

Colour alone is a weak safeguard, so the keyboard default matters too. Today no DefaultButton is set, and the first button probably takes the initial focus, which makes Enter a confirmation. Setting DefaultButton to ContentDialogButton.Secondary makes Enter cancel and gives the cancel button the platform's emphasis. In the example above, Enter then closes the dialog with Secondary, so the method returns false and _result reads "Secondary". Choosing "Delete" on purpose still returns true with "Primary".

That default only makes sense when there is a second button. ShowMessageAsync reads buttonCancelText?.Text, so a caller may leave the cancel text out, and Show's own comment says a null SecondaryButtonText leaves only the primary button on screen. Pointing the default at a button that is absent would be meaningless, so I check the text with string.IsNullOrEmpty first. A red dialog with one button gets the colours and keeps the default it has now.

High contrast needs its own rule. A user who picks such a theme has chosen the colours, and a fixed red with white text would override that choice on the most important button. AccessibilitySettings exposes HighContrast, so I read it when the dialog is being prepared and skip the brushes when it is on. The default button is set before that check, because the safer Enter key is just as useful there. If the theme changes while a dialog is open, that dialog keeps its look, which I accept for something so short-lived.

I keep the red as a static Color but create the brushes for each dialog. A SolidColorBrush is a XAML object tied to the thread that made it, whereas a Color is a plain value, so a static brush could cause trouble if the app ever shows dialogs from more than one view. Building two brushes and a small style per red dialog costs nothing that matters next to showing it.

The answer path stays as it is. Show still awaits the dialog, stores answer.ToString() in _result and compares with ContentDialogResult.Primary, and the callback still receives the same value that is returned. Dismissing a red dialog with no button still gives None and false. The class is registered for IUIDialogService, so callers probably reach it through that interface; the public signature does not change, and the interface needs no counterpart change.

One thing still has to be checked in the running app. If the app has its own implicit style for Button or ContentDialog, an explicit PrimaryButtonStyle takes its place on the confirm button, and details such as corner shape or font could differ from the button beside it. If that turns out to be visible, the red style can be based on the app's own. I do not do that now, because it would rest on a resource key I would be guessing.

A test on a UI thread should pin down the distinction by what is set on the dialog. With red and a cancel text, DefaultButton is Secondary, and outside high contrast PrimaryButtonStyle carries a background setter. With red and no cancel text, DefaultButton stays None. Without red, neither the border, the style nor the default is touched. A manual pass should cover Enter, Escape and both buttons, the light and dark themes, and one high contrast theme, comparing GetResult with the returned value each time.

@@ -4,6 +4,8 @@
  * button texts and reports true only when the primary button closed it. Many requests pass their
  * own method name as the title and their view model or data as the content. Both paths store the
  * last answer in _result, which GetResult returns; each dialog overwrites it.
+ * ShowMessageAsync can ask for a red dialog, meant for destructive questions: it gets a red
+ * frame and a red primary button, and the secondary button, if there is one, is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,12 @@
 using MIVOVEX.Core.ViewModel.Support;
 using MIVOVEX.Core.ViewModel.Update;
 using ML.CommonLibrary.Util;
+using Windows.UI;
 using Windows.UI.Popups;
+using Windows.UI.ViewManagement;
+using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Media;
 
 namespace MIVOVEX.Core.Util
 {
@@ -36,6 +42,17 @@
         /// </summary>
         private string _result = string.Empty;
 
+        /// <summary>
+        /// Width of the frame around a red dialog, in effective pixels.
+        /// </summary>
+        private const double RedDialogBorderWidth = 2;
+
+        /// <summary>
+        /// Colour of the frame and the primary button of a red dialog; dark enough for white text.
+        /// Only the colour is shared, since brushes belong to the thread that creates them.
+        /// </summary>
+        private static readonly Color RedDialogColor = Color.FromArgb(255, 196, 43, 28);
+
         public Task ShowMessage(TranslatedText message, TranslatedText title) => ShowMessage(message?.Text, title?.Text);
 
         /// <summary>
@@ -57,12 +74,17 @@
             afterHideCallback?.Invoke();
         }
 
+        /// <summary>
+        /// Asks a question with a confirm and a cancel button. With isRedDialog the dialog is
+        /// marked as a warning and Enter cancels instead of confirming; the meaning of the
+        /// returned answer is the same either way.
+        /// </summary>
         public async Task<bool> ShowMessageAsync(TranslatedText message, TranslatedText title, TranslatedText buttonConfirmText, TranslatedText buttonCancelText,
             bool isRedDialog = false, Action<bool> afterHideCallbackWithResponse = null)
         {
             // The title goes to Show first and the message second, as content; the callback gets
             // the same answer that is returned.
-            var confirmed = await Show(title?.Text, message?.Text, buttonConfirmText?.Text, buttonCancelText?.Text);
+            var confirmed = await Show(title?.Text, message?.Text, buttonConfirmText?.Text, buttonCancelText?.Text, isRedDialog);
             afterHideCallbackWithResponse?.Invoke(confirmed);
             return confirmed;
         }
@@ -152,15 +174,55 @@
             return Show(viewModel.GameUpdates_Found_Title, string.Join(", ", viewModel.Programs.Select(x => x.Title)), viewModel.ConfirmActionText);
         }
 
-        private async Task<bool> Show(string title, object content = null, string primary = "OK", string secondary = null)
+        private async Task<bool> Show(string title, object content = null, string primary = "OK", string secondary = null, bool isRed = false)
         {
             // A null SecondaryButtonText leaves only the primary button on screen.
             var dialog = new ContentDialog { Title = title, Content = content, PrimaryButtonText = primary, SecondaryButtonText = secondary };
+            if (isRed)
+            {
+                MakeRed(dialog);
+            }
+
             var answer = await dialog.ShowAsync();
             // Closing with the secondary button or with no button gives false, and _result then
             // reads Secondary or None.
             _result = answer.ToString();
             return answer == ContentDialogResult.Primary;
         }
+
+        /// <summary>
+        /// Turns a dialog that is not yet shown into a red one. Its texts must already be set.
+        /// </summary>
+        private static void MakeRed(ContentDialog dialog)
+        {
+            // With a single button there is nothing safer to fall back on, so the default stays.
+            if (!string.IsNullOrEmpty(dialog.SecondaryButtonText))
+            {
+                dialog.DefaultButton = ContentDialogButton.Secondary;
+            }
+
+            // A high contrast theme is the user's own choice of colours and is left alone.
+            if (new AccessibilitySettings().HighContrast)
+            {
+                return;
+            }
+
+            // The frame keeps the warning visible while the button shows its hover colours.
+            var red = new SolidColorBrush(RedDialogColor);
+            dialog.BorderBrush = red;
+            dialog.BorderThickness = new Thickness(RedDialogBorderWidth);
+            dialog.PrimaryButtonStyle = CreateRedButtonStyle(red);
+        }
+
+        /// <summary>
+        /// White text on the given background; everything else keeps the button's default look.
+        /// </summary>
+        private static Style CreateRedButtonStyle(Brush background)
+        {
+            var style = new Style(typeof(Button));
+            style.Setters.Add(new Setter(Control.BackgroundProperty, background));
+            style.Setters.Add(new Setter(Control.ForegroundProperty, new SolidColorBrush(Colors.White)));
+            return style;
+        }
     }
 }
